Swapping an inventory item with one a mercenary already wears does not always exchange the whole item. Depending on quality, the third to fifth attribute types stay behind on one or both sides, so an item ends up with, and can be saved with, another item's attributes. An item with neither a gem nor a socket can also keep showing the previous item's gem mark. An exchange should hand over each item complete in both directions, at every quality, and the gem mark should match the item shown. Save keys and the quality levels at which attribute types are saved must stay as they are.

An exchange here is three transfers in a row: the worn item goes from Needed_Item into TempSlot, the chosen item goes from Item.SelectedItem into Needed_Item, and then TempSlot goes back into Item.SelectedItem. For a player it is one action, so whatever leaves one side has to arrive on the other. The main fields, such as ItemID, Rank_Item, Attrib_1 and Attrib_2, do make the full trip. The third to fifth attribute types do not.

The cause is that each transfer has its own quality test for type_attrib_3, type_attrib_4 and type_attrib_5. The buffer takes them when TempSlot.Quality is at least 5, the slot takes them when Needed_Item.Quality is at least 5, and the inventory item takes them back only when Item.SelectedItem.Quality is at least 6. Saving follows other limits again: the inventory side stores the types from Quality 3 and the slot side from Quality 4. So there are qualities at which the types are stored without having been moved first.

Quality 5 shows the worst of it. Say the worn item has types 2, 7 and 9 and the chosen item has 4, 4 and 1, both at Quality 5. Today the buffer receives 2, 7 and 9 and the slot receives 4, 4 and 1, but the return step asks for at least 6 and skips them. The inventory item keeps 4, 4 and 1, and that is what gets stored for it. Both items now carry the same types, and 2, 7 and 9 survive only in the buffer until something overwrites it.

Quality 4 fails in a different way. With worn types 3, 3 and 6 and chosen types 1, 8 and 5, none of the three transfers moves anything, since 4 is below every copy limit. Ranks, sprites and the first two attributes change places while the types stay put, and both sides then store them next to the wrong item. Nothing is lost here, but each item has taken over the other's types.

The first remedy I consider is to bring the three copy limits into line with each other. Picking 5 would repair the first example and leave the second broken, because storing begins lower than that. Picking 3 would cover both, but it would still tie the copying to limits that live somewhere else, and the next change to either could pull them apart again. Copying carries no cost worth a condition, so I move the types unconditionally and let quality decide only what is stored.

With that, the Quality 5 exchange leaves 4, 4 and 1 in the slot and 2, 7 and 9 in the inventory, and the Quality 4 exchange ends with 1, 8 and 5 worn and 3, 3 and 6 in the inventory. From Quality 6 up, when both items are that high, the types already complete the trip, so the outcome for such a pair is the same as before.

I also want each direction to be readable as a unit. At present the attribute types sit apart from the rest of the fields, with the gem display between them in two of the three transfers, which makes a mismatched condition easy to miss. I give each direction its own private method that holds the full list of fields, and leave the display work in Button_Slot_Weapon. Comparing the three lists then becomes a matter of reading them next to each other.

A single routine taking a source and a target looks tempting, but the directions are not quite alike. The buffered sprite name is read through GetSpriteName() where the others read spriteName, the gem colour goes into the buffer only when a gem is present, and the slot resets gem_inside_type and gem_inside_rank to 1 when there is none. The three holders are probably the same type, but I have no need to rest on that. Methods without parameters that work on the members already in use keep these differences plain.

The gem mark is the second way an exchange stays incomplete. When an item has neither a gem nor a socket, the final branch checks whether the gem sprite is active and then calls SetActive(true), which does nothing. If the previous item in that place had a gem, its mark stays up over an item that cannot hold one. The inventory side has the same branch with the same effect. Both should pass false, and the comment saying the sprite is left as it was has to change as well.

As an example, suppose the worn item has a gem and the chosen one has _gem_inside and have_slot_for_gem both false. Today the slot's fields are right, with type and rank reset to 1, yet the old gem sprite is still displayed. Afterwards the sprite is switched off. An item with a gem or an empty socket still goes through the earlier branches, which are not affected.

Order matters in one respect: the buffer has to be filled before the slot is overwritten, and the slot has to be written before the inventory item is. I keep that sequence. The buffering also stays after the redirect to ring_another_slot, so it reads whichever slot Needed_Item finally points to. The quality colour on the inventory item is still looked up from TempSlot.Quality, and the paired underscore fields are still assigned together with their counterparts.

I leave the stored data alone: no key changes, and neither does the quality at which the types are written. That leaves one limit I should be honest about. A Quality 3 item stores its types on the inventory side but not in the slot, so its worn types are correct in memory while the slot's stored ones are not refreshed. Changing that would alter what a save contains and belongs to a separate decision. It also means that types already mixed up in an existing save are not put right by this.

For low qualities, unconditional copying means the slot receives whatever type values the chosen item holds, even if nothing uses them. I prefer that to keeping the previous item's values, because at least they belong to the same item. Code elsewhere that reads the types probably checks quality first, and that is worth confirming. The public method keeps its name and signature, and Tutorial_Control, which stores Game_Control.Tutorial_Step, is not affected.

A check should exchange two items with distinct types at Qualities 3, 4, 5 and 6 and expect every type on the opposite side, then look at the stored values wherever the quality limits allow storing. Pairs of unequal quality deserve a case too, since the old tests looked at the worn item in the first and last transfers and at the chosen item in the second. For the gem mark, exchanging a gemmed item with one that has no socket, in both directions, should leave the mark visible only on the gemmed one. Doing the same exchange twice should bring both items back to where they began.

@@ -5,6 +5,8 @@
  * the inventory item, so the two trade places. Each side is saved through ObscuredPrefs under keys
  * made of a fixed prefix followed by that item's Slot_ID. The method then closes the info panel,
  * re-sorts and refreshes the inventory, and applies the slot's item to the player.
+ * Each direction of the trade has its own method at the end of this file, and each of them carries
+ * the complete item whatever its Quality is. Quality only decides what is saved.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -32,55 +34,13 @@
 			{
 				Needed_Item = Needed_Item.ring_another_slot;
 			}
-			TempSlot.ItemID = Needed_Item.ItemID;
-			// Rank_Item, TypeItem_int, Quality, isHell and Attrib_1 each have an underscore twin
-			// that is set in the same statement. Attrib_2 and the gem fields have no twin.
-			TempSlot.Rank_Item = TempSlot._Rank_Item = Needed_Item.Rank_Item;
-			TempSlot.TypeItem_int = TempSlot._TypeItem_int = Needed_Item.TypeItem_int;
-			TempSlot.Quality = TempSlot._Quality = Needed_Item.Quality;
-			TempSlot.Item_sprite.spriteName = Needed_Item.Item_sprite.spriteName;
-			TempSlot.isHell = TempSlot._isHell = Needed_Item.isHell;
-			TempSlot.Attrib_1 = TempSlot._attrib_1 = Needed_Item.Attrib_1;
-			TempSlot.Attrib_2 = Needed_Item.Attrib_2;
-			TempSlot.have_slot_for_gem = Needed_Item.have_slot_for_gem;
-			TempSlot.gem_inside_type = Needed_Item.gem_inside_type;
-			TempSlot.gem_inside_rank = Needed_Item.gem_inside_rank;
-			TempSlot._gem_inside = Needed_Item._gem_inside;
-			// The gem colour is copied only when a gem is actually socketed.
-			if (TempSlot._gem_inside == true)
-			{
-				TempSlot.Gem_sprite.color = Needed_Item.Gem_sprite.color;
-			}
-			// The third to fifth attribute types are carried only for Quality 5 and above.
-			if (TempSlot.Quality >= 5)
-			{
-				TempSlot.type_attrib_3 = Needed_Item.type_attrib_3;
-				TempSlot.type_attrib_4 = Needed_Item.type_attrib_4;
-				TempSlot.type_attrib_5 = Needed_Item.type_attrib_5;
-			}
+			Item_Slot_To_Temp();
 		}
 		// The slot now takes on every field of the selected inventory item, overwriting what was
 		// buffered above.
-		Needed_Item.ItemID = Item.SelectedItem.ItemID;
-		Needed_Item.Rank_Item = Needed_Item._Rank_Item = Item.SelectedItem.Rank_Item;
-		Needed_Item.TypeItem_int = Needed_Item._TypeItem_int = Item.SelectedItem.TypeItem_int;
-		Needed_Item.Quality = Needed_Item._Quality = Item.SelectedItem.Quality;
-		Needed_Item.Item_sprite.spriteName = Item.SelectedItem.Item_sprite.spriteName;
-		Needed_Item.isHell = Needed_Item._isHell = Item.SelectedItem.isHell;
-		Needed_Item.Attrib_1 = Needed_Item._attrib_1 = Item.SelectedItem.Attrib_1;
-		Needed_Item.Attrib_2 = Item.SelectedItem.Attrib_2;
-		Needed_Item.have_slot_for_gem = Item.SelectedItem.have_slot_for_gem;
-		Needed_Item._gem_inside = Item.SelectedItem._gem_inside;
-		Needed_Item.gem_inside_type = Item.SelectedItem.gem_inside_type;
-		Needed_Item.gem_inside_rank = Item.SelectedItem.gem_inside_rank;
-		// With no gem inside, type and rank are reset to 1, so the slot always saves 1 for both
-		// rather than the inventory item's leftover values.
-		if(Needed_Item._gem_inside == false)
-		{
-			Needed_Item.gem_inside_type = Needed_Item.gem_inside_rank = 1;
-		}
+		Item_Selected_To_Slot();
 		// A socketed gem is shown in its own colour, and an empty socket uses color_empty_gem. In
-		// any other case the gem sprite is left as it was.
+		// any other case the gem sprite is hidden, so the previous item's mark does not stay.
 		if (Needed_Item._gem_inside == true)
 		{
 			Needed_Item.Gem_sprite.gameObject.SetActive(true);
@@ -95,13 +55,7 @@
 		}
 		else if (Needed_Item.Gem_sprite.gameObject.activeSelf == true) 
 		{
-			Needed_Item.Gem_sprite.gameObject.SetActive(true);
-		}
-		if (Needed_Item.Quality >= 5)
-		{
-			Needed_Item.type_attrib_3 = Item.SelectedItem.type_attrib_3;
-			Needed_Item.type_attrib_4 = Item.SelectedItem.type_attrib_4;
-			Needed_Item.type_attrib_5 = Item.SelectedItem.type_attrib_5;
+			Needed_Item.Gem_sprite.gameObject.SetActive(false);
 		}
 		// The slot shows its rank text and its quality colour, and is tinted with equip_color
 		// using the "@" sprite.
@@ -125,22 +79,12 @@
 		else
 		{
 			// In the swap case, the inventory item takes the previous slot contents from TempSlot.
-			Item.SelectedItem.ItemID = TempSlot.ItemID;
-			Item.SelectedItem.Rank_Item = Item.SelectedItem._Rank_Item = TempSlot.Rank_Item;
-			Item.SelectedItem.TypeItem_int = Item.SelectedItem._TypeItem_int = TempSlot.TypeItem_int;
-			Item.SelectedItem.Quality = Item.SelectedItem._Quality = TempSlot.Quality;
-			Item.SelectedItem.Item_sprite.spriteName = TempSlot.Item_sprite.GetSpriteName();
+			Item_Temp_To_Selected();
 			// QualityItemColor is indexed by Quality directly, unlike HellColor and
 			// OutlineItemColor, which use Quality - 1. Quality must therefore be a valid index
 			// into this array.
 			Item.SelectedItem.Quality_sprite.color = QualityItemColor[TempSlot.Quality - 0];
-			Item.SelectedItem.isHell = Item.SelectedItem._isHell = TempSlot.isHell;
-			Item.SelectedItem.Attrib_1 = Item.SelectedItem._attrib_1 = TempSlot.Attrib_1;
-			Item.SelectedItem.Attrib_2 = TempSlot.Attrib_2;
-			Item.SelectedItem.have_slot_for_gem = TempSlot.have_slot_for_gem;
-			Item.SelectedItem._gem_inside = TempSlot._gem_inside;
-			Item.SelectedItem.gem_inside_type = TempSlot.gem_inside_type;
-			Item.SelectedItem.gem_inside_rank = TempSlot.gem_inside_rank;
+			// The gem sprite follows the same three cases as in the slot, with inventory sprites.
 			if (Item.SelectedItem._gem_inside == true)
 			{
 				Item.SelectedItem.Gem_sprite.gameObject.SetActive(true);
@@ -155,13 +99,7 @@
 			}
 			else if (Item.SelectedItem.Gem_sprite.gameObject.activeSelf == true) 
 			{
-				Item.SelectedItem.Gem_sprite.gameObject.SetActive(true);
-			}
-			if (Item.SelectedItem.Quality >= 6)
-			{
-				Item.SelectedItem.type_attrib_3 = TempSlot.type_attrib_3;
-				Item.SelectedItem.type_attrib_4 = TempSlot.type_attrib_4;
-				Item.SelectedItem.type_attrib_5 = TempSlot.type_attrib_5;
+				Item.SelectedItem.Gem_sprite.gameObject.SetActive(false);
 			}
 			Item.SelectedItem.Text_Name_Quality_Small.text = "" + Item.SelectedItem.Rank_Item;
 			((UISprite)Item.SelectedItem.Text_Name_Quality_Small.background.GetComponent(typeof(UISprite))).enabled = false;
@@ -191,7 +129,8 @@
 			Item.prevSelectedItem = null;
 			// Saves the inventory item's new contents. Each key is a prefix plus Slot_ID, so for
 			// Slot_ID 7 the key is the prefix followed by "7". The attribute types are saved only
-			// when Quality is 3 or higher.
+			// when Quality is 3 or higher, and by now they are those of the item that was taken
+			// off.
 			ObscuredPrefs.SetInt("(Lcom/google/android/gms/common/api/GoogleApiClient;Z)Lcom/google/android/gms/common/api/PendingResult;" + Item.SelectedItem.Slot_ID, Item.SelectedItem.ItemID);
 			ObscuredPrefs.SetInt("gift_code_all" + Item.SelectedItem.Slot_ID, Item.SelectedItem.TypeItem_int);
 			ObscuredPrefs.SetInt("timer_ressurect_player" + Item.SelectedItem.Slot_ID, Item.SelectedItem.Rank_Item);
@@ -244,7 +183,8 @@
 		ObscuredPrefs.SetBool("Player_MP_Current" + Needed_Item.Slot_ID, Needed_Item._gem_inside);
 		ObscuredPrefs.SetInt("_" + Needed_Item.Slot_ID, Needed_Item.gem_inside_type);
 		ObscuredPrefs.SetInt("Stat_Use_Skill_2" + Needed_Item.Slot_ID, Needed_Item.gem_inside_rank);
-		// The slot saves its three extra attribute types only when Quality is 4 or higher.
+		// The slot saves its three extra attribute types only when Quality is 4 or higher. Below
+		// that they are still carried over, but only in memory.
 		if (Needed_Item.Quality >= 4)
 		{
 			ObscuredPrefs.SetInt("[b]" + Needed_Item.Slot_ID, Needed_Item.type_attrib_3);
@@ -257,5 +197,75 @@
 		LaunchSort();
 		Inventory_Control(false, 700, 1);
 		UpdateItemOnPlayer(Needed_Item);
-		}
+	}
+
+	// Copies the complete item in the equipment slot into the TempSlot buffer.
+	// Rank_Item, TypeItem_int, Quality, isHell and Attrib_1 each have an underscore twin that is
+	// set in the same statement. Attrib_2, the gem fields and the attribute types have no twin.
+	private void Item_Slot_To_Temp () {
+		TempSlot.ItemID = Needed_Item.ItemID;
+		TempSlot.Rank_Item = TempSlot._Rank_Item = Needed_Item.Rank_Item;
+		TempSlot.TypeItem_int = TempSlot._TypeItem_int = Needed_Item.TypeItem_int;
+		TempSlot.Quality = TempSlot._Quality = Needed_Item.Quality;
+		TempSlot.Item_sprite.spriteName = Needed_Item.Item_sprite.spriteName;
+		TempSlot.isHell = TempSlot._isHell = Needed_Item.isHell;
+		TempSlot.Attrib_1 = TempSlot._attrib_1 = Needed_Item.Attrib_1;
+		TempSlot.Attrib_2 = Needed_Item.Attrib_2;
+		TempSlot.type_attrib_3 = Needed_Item.type_attrib_3;
+		TempSlot.type_attrib_4 = Needed_Item.type_attrib_4;
+		TempSlot.type_attrib_5 = Needed_Item.type_attrib_5;
+		TempSlot.have_slot_for_gem = Needed_Item.have_slot_for_gem;
+		TempSlot._gem_inside = Needed_Item._gem_inside;
+		TempSlot.gem_inside_type = Needed_Item.gem_inside_type;
+		TempSlot.gem_inside_rank = Needed_Item.gem_inside_rank;
+		// The gem colour is copied only when a gem is actually socketed.
+		if (TempSlot._gem_inside == true)
+		{
+			TempSlot.Gem_sprite.color = Needed_Item.Gem_sprite.color;
+		}
+	}
+
+	// Copies the complete selected inventory item into the equipment slot.
+	private void Item_Selected_To_Slot () {
+		Needed_Item.ItemID = Item.SelectedItem.ItemID;
+		Needed_Item.Rank_Item = Needed_Item._Rank_Item = Item.SelectedItem.Rank_Item;
+		Needed_Item.TypeItem_int = Needed_Item._TypeItem_int = Item.SelectedItem.TypeItem_int;
+		Needed_Item.Quality = Needed_Item._Quality = Item.SelectedItem.Quality;
+		Needed_Item.Item_sprite.spriteName = Item.SelectedItem.Item_sprite.spriteName;
+		Needed_Item.isHell = Needed_Item._isHell = Item.SelectedItem.isHell;
+		Needed_Item.Attrib_1 = Needed_Item._attrib_1 = Item.SelectedItem.Attrib_1;
+		Needed_Item.Attrib_2 = Item.SelectedItem.Attrib_2;
+		Needed_Item.type_attrib_3 = Item.SelectedItem.type_attrib_3;
+		Needed_Item.type_attrib_4 = Item.SelectedItem.type_attrib_4;
+		Needed_Item.type_attrib_5 = Item.SelectedItem.type_attrib_5;
+		Needed_Item.have_slot_for_gem = Item.SelectedItem.have_slot_for_gem;
+		Needed_Item._gem_inside = Item.SelectedItem._gem_inside;
+		Needed_Item.gem_inside_type = Item.SelectedItem.gem_inside_type;
+		Needed_Item.gem_inside_rank = Item.SelectedItem.gem_inside_rank;
+		// With no gem inside, type and rank are reset to 1, so the slot always saves 1 for both
+		// rather than the inventory item's leftover values.
+		if(Needed_Item._gem_inside == false)
+		{
+			Needed_Item.gem_inside_type = Needed_Item.gem_inside_rank = 1;
+		}
+	}
+
+	// Copies the complete buffered item from TempSlot into the selected inventory item.
+	private void Item_Temp_To_Selected () {
+		Item.SelectedItem.ItemID = TempSlot.ItemID;
+		Item.SelectedItem.Rank_Item = Item.SelectedItem._Rank_Item = TempSlot.Rank_Item;
+		Item.SelectedItem.TypeItem_int = Item.SelectedItem._TypeItem_int = TempSlot.TypeItem_int;
+		Item.SelectedItem.Quality = Item.SelectedItem._Quality = TempSlot.Quality;
+		Item.SelectedItem.Item_sprite.spriteName = TempSlot.Item_sprite.GetSpriteName();
+		Item.SelectedItem.isHell = Item.SelectedItem._isHell = TempSlot.isHell;
+		Item.SelectedItem.Attrib_1 = Item.SelectedItem._attrib_1 = TempSlot.Attrib_1;
+		Item.SelectedItem.Attrib_2 = TempSlot.Attrib_2;
+		Item.SelectedItem.type_attrib_3 = TempSlot.type_attrib_3;
+		Item.SelectedItem.type_attrib_4 = TempSlot.type_attrib_4;
+		Item.SelectedItem.type_attrib_5 = TempSlot.type_attrib_5;
+		Item.SelectedItem.have_slot_for_gem = TempSlot.have_slot_for_gem;
+		Item.SelectedItem._gem_inside = TempSlot._gem_inside;
+		Item.SelectedItem.gem_inside_type = TempSlot.gem_inside_type;
+		Item.SelectedItem.gem_inside_rank = TempSlot.gem_inside_rank;
+	}
 }
